Every place that opens a modal window today has to fill in the whole message object by hand: the text, both button labels, whether Cancel is shown, the callbacks and the background flag. If a sender forgets a label, the button is blank. If it forgets the background flag, the dialog opens without its backdrop. Most dialogs in the game are either a plain notice with one OK button or a yes/no confirmation. We want a short, consistent way to request those two kinds, with sensible default labels and a backdrop, while the existing full form keeps working unchanged.

COpenModalWindow is a plain carrier. It has seven public fields and one nested delegate type, OnClick, and it declares no constructor. The modal window copies each field onto its widgets: the message text, the OK and Cancel labels, the Cancel button's visibility, both callbacks and the background's enabled state. Nothing fills in a value for a field the sender leaves out. A sender writing new COpenModalWindow() { message = "Level saved" } therefore gets labelOK null, labelCancel null, showCancel false, background false and no callbacks. The window shows an unlabelled OK button and no backdrop. It works, but it looks broken.

The cause is that each caller repeats the same boilerplate, and that boilerplate has no defaults. The dialogs fall into two shapes. A notice has one button, so showCancel is false and only OnOK matters. A confirmation has two buttons, so showCancel is true and both callbacks may be set. Both shapes want the same standard labels and normally want the dimming backdrop.

The remedy I choose is two static builders on COpenModalWindow: Info for the notice and Confirm for the confirmation. Each returns a fully populated message that the caller passes straight to Messenger.Dispatch. The default labels live in two public constants, DefaultLabelOK and DefaultLabelCancel, so a screen can refer to them and they are not scattered as literals. Labels and the background flag are optional parameters. A localized or custom dialog can still override them without dropping back to the long form.

I considered constructors, like the ones CToggleUI and CShowPanel have. A constructor with parameters would remove the implicit parameterless constructor. Every existing object-initializer sender, such as the textbox tester's style of building messages, would then have to change, unless I also added an explicit empty constructor. Even then, one constructor cannot express the notice and the confirmation clearly, because both take a message and callbacks. Named static builders keep the parameterless form intact, state the shape in the call, and leave the field defaults untouched. Senders that use object initializers today still get exactly what they get now. I also keep the header comment true: it says only CToggleUI and CShowPanel have constructors, which stays correct. I extend it to mention the builders so a reader of the file knows they exist.

Some edge cases. The existing summary on OnClick says OnOK and OnCancel may be left unset, so both callback parameters default to null and the builders pass them through without a check. Info does not set labelCancel. The Cancel button is hidden through showCancel, and the label stays null as it does today for any one-button dialog. The background parameter defaults to true, which differs from the field's implicit false. That difference only applies to messages built through the new methods, and a caller who wants no backdrop passes false. Passing a null or empty message is allowed; the window shows whatever text it receives, as before.

Two examples. Under the present code, a sender that wants a simple notice and sets only message = "Level saved" produces a window with a blank OK button and no backdrop. With the builders, COpenModalWindow.Info("Level saved") yields message "Level saved", labelOK "OK", showCancel false, background true and OnOK null. COpenModalWindow.Confirm("Delete level?", onDelete) yields labelOK "OK", labelCancel "Cancel", showCancel true, background true, OnOK set to onDelete and OnCancel null.

No other class needs to change. The modal window already reads every field the builders set, and the message still travels through Messenger as the same type. Existing call sites can move to the builders gradually.

A test should construct both shapes and assert each field. Info must have showCancel false and its labelOK must equal DefaultLabelOK. Confirm must have showCancel true with both default labels. Explicit labels and background false must come through unchanged. The callbacks passed in must be the same delegates that come out. A further check should confirm that new COpenModalWindow() still compiles and leaves every field at its default.

@@ -2,7 +2,8 @@
  * More message types for Messenger, carrying data for UI actions such as community levels, ads,
  * menu scrolling, panels, modal windows, text boxes and tutorial tap or swipe markers. They are
  * plain public-field carriers; only CToggleUI and CShowPanel have constructors, which set every
- * field they declare.
+ * field they declare. COpenModalWindow additionally offers static builders for the two common
+ * dialog shapes (a one-button notice and an OK/Cancel confirmation) with default labels.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -73,6 +74,9 @@
 		/// </summary>
 		public delegate void OnClick();
 
+		public const string DefaultLabelOK = "OK";
+		public const string DefaultLabelCancel = "Cancel";
+
 		public string message;
 		public string labelOK;
 		public string labelCancel;
@@ -81,6 +85,38 @@
 		public OnClick OnCancel;
 		public bool background;
 
+		/// <summary>
+		/// Builds a notice with a single OK button. onOK may be null.
+		/// </summary>
+		public static COpenModalWindow Info(string message, OnClick onOK = null, string labelOK = DefaultLabelOK, bool background = true)
+		{
+			return new COpenModalWindow()
+			{
+				message = message,
+				labelOK = labelOK,
+				showCancel = false,
+				OnOK = onOK,
+				background = background
+			};
+		}
+
+		/// <summary>
+		/// Builds a confirmation with OK and Cancel buttons. onOK and onCancel may be null.
+		/// </summary>
+		public static COpenModalWindow Confirm(string message, OnClick onOK = null, OnClick onCancel = null,
+			string labelOK = DefaultLabelOK, string labelCancel = DefaultLabelCancel, bool background = true)
+		{
+			return new COpenModalWindow()
+			{
+				message = message,
+				labelOK = labelOK,
+				labelCancel = labelCancel,
+				showCancel = true,
+				OnOK = onOK,
+				OnCancel = onCancel,
+				background = background
+			};
+		}
 	}
 	public class CShowTextBox : Message
 	{
